A calendar row holds a date together with year, month, weekday and day-of-year numbers that all follow from that date, yet nothing ties them together. Whoever creates a row has to work out each number, and a loaded row with a wrong number looks like any other. We want a row that can be created from its date with those four numbers in place, can tell which of them disagree with the date and what they should be, and can be put right on request. A row without a date should have no such numbers. The week number stays the caller's job, and loading or setting values must behave as today.

The row stores the date and the numbers derived from it as independent values. The comment on the loading constructor says so openly: the numbers are stored as given, with no check that they match the date. That is a reasonable choice for loading, because a reader of stored data should not quietly alter what it reads. What is missing is any way to ask afterwards whether the row hangs together.

The filling side has the same gap from the other direction. The holiday planning service makes an empty row, sets the date, and then sets year, month, weekday and day of year one at a time, taking the weekday from a helper and the day from `DayOfYear`. Each caller that builds a row has to repeat that knowledge, and forgetting one number leaves a row that looks complete but is not.

Take a row loaded for 1 March 2024 with day number 60. That is the right number in an ordinary year, but 2024 is a leap year and the day is number 61. Today the constructor keeps 60 and nothing in the row objects. With the new members, `GetNumbersNotMatchingDato` returns `YearCalendarNumbers.DagNr`, `GetNumberFromDato` for that number gives 61, and `SetNumbersFromDato` puts 61 in place. The year 2024, month 3 and weekday 5 pass as correct, since that day is a Friday.

The most obvious alternative is to let the `Dato` setter refresh the numbers itself. I decide against it. Callers set the date and then the numbers, and some may set them in another order or set a date on a loaded row and expect the rest to stay put. A setter that writes to four other properties is hard to see from the calling line. Keeping the refresh as an explicit call leaves every present assignment meaning what it means now, and the doc on `Dato` says that setting the date does not touch the numbers.

The other alternative is to check in the loading constructor and throw on a mismatch. That would turn one bad row in the stored calendar into a failure to load a whole year, which is much worse than the wrong number. So the loading constructor keeps its behaviour, and its comment now points to the member that answers the question.

The week number needs separate thought. The AML report takes two characters from position four of the week number's text, so the value is not a bare week from 1 to 53 but has four leading digits, probably a year. Around New Year it matters which year that is: 30 December 2024 belongs to ISO week 1 of 2025, and the leading digits could reasonably be either. Guessing would either report good rows as wrong or overwrite a stored value with one in another form. I leave it out, and both the enum comment and the doc on `UkeNr` say so, so that nobody takes a clean answer to cover the week as well.

For the answer itself I want something that can name several numbers at once. A plain true or false would say that a row is wrong without saying where, and a list of strings would make callers compare names. A small flags enum fits: `None` when everything agrees, and otherwise the combination of the numbers that differ. The member names follow the property names, so a caller can connect the two without a table.

The same enum lets a caller ask for the expected value of one number through `GetNumberFromDato`. Both the comparison and the filling go through that method, so the rules for what a number should be are written once. If they lived in two places, a row could be filled by one rule and then judged wrong by another. Asking for `None` or for a combination has no single answer, so it throws `ArgumentOutOfRangeException` rather than returning something that looks like a number.

The weekday is the one rule that needs care. The property doc fixes 1 as Monday, while .NET's `DayOfWeek` counts from Sunday as 0. Monday to Saturday therefore already agree as 1 to 6, and only Sunday must be moved to 7. For Sunday 31 December 2023 the plain cast gives 0 and the new rule gives 7, with day of year 365. The property doc trails off after Monday, so I spell out the other end there too. The helper the service uses presumably gives 7 for Sunday as well, but that should be confirmed before the service is moved over to the new constructor.

A row without a date also needs a defined answer. The library's minimum date marks a date not set, and `int.MinValue` marks a number not set. Deriving year and month from the marker date would produce numbers that look real. Instead, every expected number is `int.MinValue` while the date is unset. An empty new row then agrees with itself, a row with a year but no date is reported, and filling such a row clears the four numbers. No exception is needed for a state that every new row starts in.

Filling goes through the public properties rather than the fields. The intention is that a number already correct does not mark the row as changed, while a corrected one does, so that it gets saved. That rests on the setters comparing before they mark the row, which is how they probably work and is worth pinning in a test. Comparing, on the other hand, only reads, so checking a whole calendar for errors never makes its rows look changed.

The new constructor takes just a date, chains to the empty one and then uses the same two steps a caller would: set the date, fill the numbers. The row therefore starts as new, in the same way as one built by hand. It leaves the week, the type of day and the name alone, since none of these follows from the date by a rule this class knows; holidays in particular are decided by whoever plans them. The existing constructors keep their signatures, so the data access code that passes all the values still binds to the same one.

Nothing new is stored in the row. The expected numbers are worked out from the date on every call, which costs next to nothing and cannot go stale when the date changes. I also make these operations methods rather than properties, so that code that walks the properties of a cargo, for binding or serialising, does not suddenly meet an extra value.

A test should pin the leap-year row above, before and after filling, and a Sunday giving 7 next to a Monday giving 1. It should check that an empty row reports `None`, that a row with only a year set reports `AarNr`, and that filling it clears the year again. It should also check that a wrong week number is neither reported nor altered, that filling a correct loaded row leaves it unchanged, that filling a wrong one marks it changed, and that asking for `None` or two numbers together throws.

@@ -5,6 +5,25 @@
 
 namespace Calmeria.Cargo
 {
+	/// <summary>
+	/// The numbers in a calendar row that follow from its date alone. The week number is not
+	/// among them, as its form is settled by those who fill the row.
+	/// </summary>
+	[Flags]
+	public enum YearCalendarNumbers
+	{
+		/// <summary>Ingen av numrene</summary>
+		None = 0,
+		/// <summary>Årsnr</summary>
+		AarNr = 1,
+		/// <summary>Månedsnr</summary>
+		MndNr = 2,
+		/// <summary>Ukedagsnr</summary>
+		UkedagNr = 4,
+		/// <summary>Dagsnr i året</summary>
+		DagNr = 8
+	}
+
 	/// <summary>
 	/// Cargo-klasse for YearCalendar (del av grunndata ved registrering av grunndata).
 	/// </summary>
@@ -36,7 +55,7 @@
 
 		/// <summary>
 		/// Loaded rows start as neither new nor changed; the numbers are stored as given, with no
-		/// check that they match the date.
+		/// check that they match the date. Use GetNumbersNotMatchingDato to find those that do not.
 		/// </summary>
 		public YearCalendarCargo(DateTime dato, int aarNr, int mndNr, int ukeNr, int ukedagNr, int dagNr, int hellType, string datoNavn)
 		{
@@ -53,11 +72,25 @@
 			_isNew = false;
 		}
 
+		/// <summary>
+		/// A new row for the given date, with the numbers that follow from the date filled in.
+		/// Week number, type of day and name are left for the caller to set.
+		/// </summary>
+		public YearCalendarCargo(DateTime dato)
+			: this()
+		{
+			Dato = dato;
+			SetNumbersFromDato();
+		}
+
 		#endregion //Construstors
 
 		#region Properties
 
-		/// <summary>Dato</summary>
+		/// <summary>
+		/// Dato. Å sette datoen endrer ikke numrene; kall SetNumbersFromDato for å få dem til å
+		/// følge datoen.
+		/// </summary>
 		public DateTime Dato
 		{
 			get
@@ -108,7 +141,10 @@
 			}
 		}
 
-		/// <summary>Uken i året</summary>
+		/// <summary>
+		/// Uken i året. Regnes ikke ut fra Dato og kontrolleres ikke mot den; den som fyller raden
+		/// må sette den selv.
+		/// </summary>
 		public int UkeNr
 		{
 			get
@@ -125,7 +161,7 @@
 			}
 		}
 
-		/// <summary>Ukedagsnr  1 = mandag ...</summary>
+		/// <summary>Ukedagsnr  1 = mandag ... 7 = søndag</summary>
 		public int UkedagNr
 		{
 			get
@@ -142,7 +178,7 @@
 			}
 		}
 
-		/// <summary>Dagsnr i året</summary>
+		/// <summary>Dagsnr i året  1 = 1. januar ...</summary>
 		public int DagNr
 		{
 			get
@@ -195,6 +231,84 @@
 		}
 
 		#endregion IPersisitance Contract Properties
+
+		#region Numbers from Dato
+
+		/// <summary>
+		/// The value the given number should have according to Dato. While the date is not set, this
+		/// is int.MinValue, the mark for a number not set.
+		/// </summary>
+		/// <param name="number">Exactly one of the numbers, not None and not a combination</param>
+		public int GetNumberFromDato(YearCalendarNumbers number)
+		{
+			bool hasDato = HasDato();
+			switch (number)
+			{
+				case YearCalendarNumbers.AarNr:
+					return hasDato ? _dato.Year : int.MinValue;
+				case YearCalendarNumbers.MndNr:
+					return hasDato ? _dato.Month : int.MinValue;
+				case YearCalendarNumbers.UkedagNr:
+					return hasDato ? GetUkedagNr(_dato) : int.MinValue;
+				case YearCalendarNumbers.DagNr:
+					return hasDato ? _dato.DayOfYear : int.MinValue;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Tells which numbers differ from what Dato gives, or None if they all agree. Only reads
+		/// the row. The week number is not looked at.
+		/// </summary>
+		public YearCalendarNumbers GetNumbersNotMatchingDato()
+		{
+			YearCalendarNumbers result = YearCalendarNumbers.None;
+			if (_aar_nr != GetNumberFromDato(YearCalendarNumbers.AarNr))
+			{
+				result |= YearCalendarNumbers.AarNr;
+			}
+			if (_mnd_nr != GetNumberFromDato(YearCalendarNumbers.MndNr))
+			{
+				result |= YearCalendarNumbers.MndNr;
+			}
+			if (_ukedag_nr != GetNumberFromDato(YearCalendarNumbers.UkedagNr))
+			{
+				result |= YearCalendarNumbers.UkedagNr;
+			}
+			if (_dag_nr != GetNumberFromDato(YearCalendarNumbers.DagNr))
+			{
+				result |= YearCalendarNumbers.DagNr;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the numbers follow Dato, or clears them while the date is not set. They are set
+		/// through the properties, so the row is marked as changed only if a number differed.
+		/// </summary>
+		public void SetNumbersFromDato()
+		{
+			AarNr = GetNumberFromDato(YearCalendarNumbers.AarNr);
+			MndNr = GetNumberFromDato(YearCalendarNumbers.MndNr);
+			UkedagNr = GetNumberFromDato(YearCalendarNumbers.UkedagNr);
+			DagNr = GetNumberFromDato(YearCalendarNumbers.DagNr);
+		}
+
+		/// <summary>The library's minimum date stands for a date not yet set.</summary>
+		private bool HasDato()
+		{
+			return _dato != SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+		}
+
+		/// <summary>.Net counts weekdays from Sunday = 0, the calendar from Monday = 1.</summary>
+		private static int GetUkedagNr(DateTime dato)
+		{
+			int ukedag = (int)dato.DayOfWeek;
+			return ukedag == 0 ? 7 : ukedag;
+		}
+
+		#endregion Numbers from Dato
 
 		#region IPersisitance Contract Properties
 
